When the main page switches from one defect to another, the availability flags change one by one and each announces itself immediately. Anything that reacts to an early notification and looks at the other flags can find a mixture of the old and new defect, a combination that neither has. Listeners should only ever see the flags of a single defect: by the time the first change is announced, every flag should already hold its new value. Which flags are announced, and in what order, should stay as it is, with unchanged flags remaining silent.

The class copies nine booleans from the model's answer into its own properties, and each property has a private setter that compares, stores and raises PropertyChanged on the spot. UpdateView assigns them one after another. So the first event goes out while the flags further down still describe the defect that was shown before. The comment on UpdateView says as much: a listener reacting to an early event can see later flags holding the previous defect's values. That is a documented trap, and I would rather remove it than keep warning about it.

The cause is that storing and announcing are welded together in every setter. For a binding that reads only the property named in the event, this does no harm, because that property already has its new value. It goes wrong for anything that combines flags, such as a handler that picks the first available section or hides a group when none of its members has content. Such code runs in the middle of the copy and decides on half an answer. It may be called again for a later flag, but by then it has acted once on a state that never existed.

Take two flags that are assigned next to each other. The old defect has IsPreventionAvailable true and IsImagesAvailable false; the new one has them the other way round, and the remaining flags are equal. Under the present lines the Prevention setter stores false and raises its event, and a listener that reads both flags there gets false and false. Neither defect looks like that. Only afterwards does the Images setter store true and raise the second event.

With the new lines both values are stored before anything is raised. The event for IsPreventionAvailable comes first, as it does today, and the listener reads false for Prevention and true for Images, which is exactly the new defect. The event for IsImagesAvailable follows, and the same read gives the same answer. There are still two events, with the same names and in the same sequence; only the moment at which they go out has moved.

The second case worth checking is the one the UpdateView comment already gives: from a defect with Fixit true and Sop false to one with both true. Today the Fixit setter returns early because the values are equal, and only IsSopAvailable is raised. The equality check moves into SetFlag unchanged in meaning, so Fixit is never noted and the single event for Sop remains. Switching between two defects with identical availability still raises nothing at all.

For the mechanics I let each setter pass its backing field by reference to SetFlag, which compares, stores and notes the property name in a list. CallerMemberName supplies the name there just as it does for OnPropertyChanged now, so no setter has to spell out its own name. UpdateView then raises one event per noted name after the last assignment. The nine hand-written copies of the same comparison shrink to one, which is a welcome side effect, because the rule about when to notify then lives in one place.

One alternative is a single PropertyChanged with an empty property name, which by convention means that everything may have changed. It is shorter, but it would refresh every binding on each switch and throw away the deliberate behaviour that only differing sections are notified. A listener that filters on a specific property name might also miss it. Another is to hold the model's result object and have the properties read through it. That makes the swap atomic, but it ties the flags to an object this class does not own, and finding out what changed would still need a comparison per flag.

I also consider building the list as a local in UpdateView and passing it along with explicit names. That avoids a field, but every assignment would then carry a reference, a value, a name and the list, and the setters would lose their purpose. Keeping the private setters means the assignments in UpdateView stay as they read today, and the file's habit of letting the compiler fill in names survives. The price is a small piece of state that only matters while an update is running.

That state needs care when a listener starts another update from inside an event. Enumerating the list directly would fail in that case, because the inner update modifies it. So UpdateView takes the names into an array and clears the list before raising anything. The inner run then starts with an empty list, stores its values and raises its own events, after which the outer loop finishes with its array. Some listener may hear about a flag twice, but every read returns the most recent defect's values.

The nested case is in fact worse at present than it looks. If a listener on an early flag asks for another defect, the inner copy completes, and then the outer one resumes and overwrites the later flags with the values of the defect it was working on. The object ends up holding a blend of two defects for good. With all the storing done ahead of the raising, the outer run has nothing left to write, so the last requested defect wins.

A listener that throws is the other edge. Today its exception leaves the setter, and the flags after it are not copied. In the new arrangement all flags are already stored, but the events still waiting in the array are not raised, and a repeat update for the same defect finds equal values and stays silent. I accept that: swallowing a handler's exception would hide a fault that surfaces today. If reading a value from the model's result throws midway, the names noted so far stay on the list and go out with the next successful update. The result is probably a plain data object, so I do not build anything around that.

What callers use does not move. The page's view model constructs this object from the features model, exposes it as ContentAvailability and calls UpdateViewForDefect for each defect that comes through its stream, and all of that compiles and behaves as before. The public getters keep their names and types. OnPropertyChanged keeps its signature, including the optional argument, because it is protected and virtual and a derived class may override it or call it without a name. It is still called once per changed flag.

Several comments become false and have to move with the code. The remark on the first flag describes a setter that returns early, the one on OnPropertyChanged claims the setters call it without an argument, and the one on UpdateView describes the very mixture that goes away. I also put a sentence about the timing in the file header, since that is where the notification rule is explained. The setters now only note a change, so a future method that assigns a flag outside UpdateView would not announce it by itself; the comment on SetFlag says who raises the event.

A test can use a fake features model that returns a chosen set of flags per defect. The central one subscribes to PropertyChanged, records every flag at each event, switches between two defects that differ in several places, and checks that each recording equals the second defect's flags. Beside it belong the order of the names, the single event in the Fixit and Sop example, and silence when nothing differs. A last one starts a second update from inside the first event and checks that the flags finish on the second request.

@@ -3,8 +3,10 @@
  * UpdateViewForDefect asks the features model which data exists for a defect and copies every flag
  * across. The setters are private, so that call is the only way the flags change, and all flags
  * start false until it runs. A flag raises PropertyChanged only when its value actually differs,
- * so switching between similar defects notifies only the sections that change.
+ * so switching between similar defects notifies only the sections that change. The events go out
+ * after the last flag is stored, so a listener never sees the flags of two defects mixed.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using FENROREX.FENTEVIA.Model.Domain.ContentAvailability;
@@ -19,6 +21,12 @@
         /// below.
         /// </summary>
         private readonly IDefectMainPageFeaturesModel _model;
+
+        /// <summary>
+        /// Names of the flags changed by the running UpdateView, in the order they were set.
+        /// </summary>
+        private readonly List<string> _changedFlags = new List<string>();
+
         private bool _isAnimationAvailable;
         private bool _isCauseAvailable;
         private bool _isDescriptionAvailable;
@@ -35,149 +43,83 @@
         }
 
         /// <summary>
-        /// All nine flags follow the same pattern: the private setter returns early on an equal
-        /// value, so no event fires for a no-op assignment.
+        /// All nine flags follow the same pattern: the private setter hands the value to SetFlag,
+        /// which stores it and notes a change without raising the event yet.
         /// </summary>
         public bool IsFixitAvailable
         {
             get => _isFixitAvailable;
-            private set
-            {
-                if (value == _isFixitAvailable)
-                {
-                    return;
-                }
-
-                _isFixitAvailable = value;
-                OnPropertyChanged();
-            }
+            private set => SetFlag(ref _isFixitAvailable, value);
         }
 
         public bool IsSopAvailable
         {
             get => _isSopAvailable;
-            private set
-            {
-                if (value == _isSopAvailable)
-                {
-                    return;
-                }
-
-                _isSopAvailable = value;
-                OnPropertyChanged();
-            }
+            private set => SetFlag(ref _isSopAvailable, value);
         }
 
         public bool IsDescriptionAvailable
         {
             get => _isDescriptionAvailable;
-            private set
-            {
-                if (value == _isDescriptionAvailable)
-                {
-                    return;
-                }
-
-                _isDescriptionAvailable = value;
-                OnPropertyChanged();
-            }
+            private set => SetFlag(ref _isDescriptionAvailable, value);
         }
 
         public bool IsDetectionAvailable
         {
             get => _isDetectionAvailable;
-            private set
-            {
-                if (value == _isDetectionAvailable)
-                {
-                    return;
-                }
-
-                _isDetectionAvailable = value;
-                OnPropertyChanged();
-            }
+            private set => SetFlag(ref _isDetectionAvailable, value);
         }
 
         public bool IsEffectAvailable
         {
             get => _isEffectAvailable;
-            private set
-            {
-                if (value == _isEffectAvailable)
-                {
-                    return;
-                }
-
-                _isEffectAvailable = value;
-                OnPropertyChanged();
-            }
+            private set => SetFlag(ref _isEffectAvailable, value);
         }
 
         public bool IsCauseAvailable
         {
             get => _isCauseAvailable;
-            private set
-            {
-                if (value == _isCauseAvailable)
-                {
-                    return;
-                }
-
-                _isCauseAvailable = value;
-                OnPropertyChanged();
-            }
+            private set => SetFlag(ref _isCauseAvailable, value);
         }
 
         public bool IsPreventionAvailable
         {
             get => _isPreventionAvailable;
-            private set
-            {
-                if (value == _isPreventionAvailable)
-                {
-                    return;
-                }
-
-                _isPreventionAvailable = value;
-                OnPropertyChanged();
-            }
+            private set => SetFlag(ref _isPreventionAvailable, value);
         }
 
         public bool IsImagesAvailable
         {
             get => _isImagesAvailable;
-            private set
-            {
-                if (value == _isImagesAvailable)
-                {
-                    return;
-                }
-
-                _isImagesAvailable = value;
-                OnPropertyChanged();
-            }
+            private set => SetFlag(ref _isImagesAvailable, value);
         }
 
         public bool IsAnimationAvailable
         {
             get => _isAnimationAvailable;
-            private set
-            {
-                if (value == _isAnimationAvailable)
-                {
-                    return;
-                }
-
-                _isAnimationAvailable = value;
-                OnPropertyChanged();
-            }
+            private set => SetFlag(ref _isAnimationAvailable, value);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName fills in the name of the property whose setter called this, so the
-        /// setters pass no argument.
+        /// Stores a flag and notes its property name when the value differs. The event itself is
+        /// left to UpdateView, which raises it once every flag is in place.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value, [CallerMemberName] string propertyName = null)
+        {
+            if (value == flag)
+            {
+                return;
+            }
+
+            flag = value;
+            _changedFlags.Add(propertyName);
+        }
+
+        /// <summary>
+        /// UpdateView passes the name of each changed flag. CallerMemberName fills the name in for
+        /// a property setter that calls this without an argument.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -194,10 +136,10 @@
         }
 
         /// <summary>
-        /// Flags are copied one at a time in this order, and each changed flag raises its own
-        /// event. A listener reacting to an early event can therefore see later flags still holding
-        /// the previous defect's values. Example: going from a defect with Fixit true and Sop false
-        /// to one with both true raises only IsSopAvailable.
+        /// All flags are copied first and the events follow in the same order, so a listener
+        /// reacting to any of them sees only the current defect's values. The names leave the list
+        /// before the first event, which lets a listener start another update. Example: going from
+        /// a defect with Fixit true and Sop false to one with both true raises only IsSopAvailable.
         /// </summary>
         private void UpdateView(IDefectMainPagePermission defectMainPagePermission)
         {
@@ -210,6 +152,13 @@
             IsPreventionAvailable = defectMainPagePermission.IsPreventionAvailable;
             IsImagesAvailable = defectMainPagePermission.IsImagesAvailable;
             IsAnimationAvailable = defectMainPagePermission.IsAnimationAvailable;
+
+            var changedFlags = _changedFlags.ToArray();
+            _changedFlags.Clear();
+            foreach (var changedFlag in changedFlags)
+            {
+                OnPropertyChanged(changedFlag);
+            }
         }
     }
 }
